The form always shows the SeiriBango number: whenever it is filled, all eight SeiriBango boxes receive the stored values. Someone preparing a copy to hand on, where that number is not wanted, can only get it off the sheet by blanking the stored data first, which risks losing it.

Make it possible to ask, when the form is filled, for those eight boxes to come out empty, even if the form showed a number before. The stored data must stay untouched, and code that fills the form as it does today must get the same result as now.

Today setData takes a single argument, the data object, and copies strSKAoIp03_SeiriBango01 to strSKAoIp03_SeiriBango08 straight into the eight boxes with the matching numbers. There is no condition on any of those assignments, so a filled form always carries the number. The only way to get a sheet without it is to change what the data object holds before the call, or to clear the boxes from outside afterwards.

Neither workaround is good. The main form passes shdts.datSKAoIppan03, the same object it also hands to getData by reference, so blanking its fields for the sake of one copy means altering shared data and remembering to put it back. Clearing the boxes afterwards makes every caller know eight control names, and it briefly writes the real number to the boxes. The doc comment on setData points out that each Text assignment that changes a box raises TextChanged immediately, so an attached handler would run on a value that is about to vanish.

The natural place for the choice is therefore setData itself, at the point where each box gets its text. I add an optional second parameter, hideSeiriBango, which defaults to false. The existing calls pass only the data object, so they still compile and still take the branch that copies the field. A separate method for filling a form without the number would have to repeat the long list of assignments or wrap this one and clear up after it, and both are worse than a condition on eight lines.

When the option is set, I assign string.Empty to the boxes and do not simply skip them. Skipping looks equivalent on a newly created form, provided the boxes start out empty, but it goes wrong on a form that has been filled before: a box that is never assigned keeps its previous text. An explicit empty assignment gives the same outcome whatever the form showed earlier, which fits the header's promise that calling the method again overwrites what the boxes show.

Take a data object whose strSKAoIp03_SeiriBango01 is "1" and whose strSKAoIp03_SeiriBango08 is "8". Under the present lines, setData(data) leaves "1" in the first box and "8" in the last. Under the new lines that same call gives the same two texts, while setData(data, true) leaves both boxes empty, and the two fields on data still hold "1" and "8". If the form already showed "1" from an earlier call, the second call with true replaces it with an empty text, and a later plain call brings "1" back.

A null field needs no special care. In the default case it is assigned to Text exactly as it is now, and with the option set the field is not read at all. The data object itself is still required in both cases, because the option does not affect the rest of the filling.

The one real trap is reading the form back. The main form calls getData on this form type with the shared data object, and getData probably takes these boxes as they stand, so using the option on a form the user edits could store empty values. The print code creates its own instances of this form, and those are the sensible place for the option. I put that warning in the doc comment, since the method has no way to tell which kind of instance it is running on. No caller asks for the empty boxes yet; choosing where to offer it is a separate step in the main form.

Some comments have to follow. The header should mention the option, and the closing remark that every handled box shows the values from data needs its exception. A test should pin down three things: the one-argument call fills all eight boxes from their own fields, the call with true empties all eight even on a form filled earlier, and the eight data fields are unchanged afterwards. It is also worth checking one neighbouring box, such as tbsSKAoIp03_rishiwari_jusyo_r01, to show that it is filled either way.

@@ -5,7 +5,8 @@
  * prefixed d go through CtrlFunc.getValuStringForF3. Single-line strings are assigned as they are.
  * Multi-line strings have their bare line feeds turned into Environment.NewLine first. Nothing is
  * read back and no state is kept, so calling it again simply overwrites what the boxes show with
- * the new values.
+ * the new values. The one optional departure is hideSeiriBango on setData, which empties the eight
+ * SeiriBango boxes instead of filling them. The data object is left alone either way.
  */
 using System;
 using System.IO.Compression;
@@ -26,8 +27,16 @@
         /// it still show the old ones. Each Text assignment that changes a box raises that
         /// control's TextChanged event as it happens, so any handler attached to these boxes runs
         /// in the middle of this method.
+        /// With hideSeiriBango set, the eight SeiriBango boxes are emptied instead of filled, for a
+        /// copy that should not carry that number. Use this only on an instance made for output.
+        /// On a form whose boxes are read back into the data afterwards, the empty boxes could
+        /// overwrite the stored number.
         /// </summary>
-        public void setData(SD_SKAoIppan03 data)
+        /// <param name="data">The values to show. It is only read, never changed.</param>
+        /// <param name="hideSeiriBango">
+        /// true to leave the SeiriBango boxes empty; false, the default, to show the stored values.
+        /// </param>
+        public void setData(SD_SKAoIppan03 data, bool hideSeiriBango = false)
         {
 
             // Integer fields are not assigned directly, because Text needs a string. Every one of
@@ -229,14 +238,17 @@
             tbsSKAoIp03_rishiwari_jusyo_r01.Text = data.strSKAoIp03_rishiwari_jusyo_r01;
             // These eight boxes are numbered 01 to 08 instead of using _r suffixes. Each is copied
             // directly from the field with the matching number, with no formatting or conversion.
-            tbsSKAoIp03_SeiriBango01.Text = data.strSKAoIp03_SeiriBango01;
-            tbsSKAoIp03_SeiriBango02.Text = data.strSKAoIp03_SeiriBango02;
-            tbsSKAoIp03_SeiriBango03.Text = data.strSKAoIp03_SeiriBango03;
-            tbsSKAoIp03_SeiriBango04.Text = data.strSKAoIp03_SeiriBango04;
-            tbsSKAoIp03_SeiriBango05.Text = data.strSKAoIp03_SeiriBango05;
-            tbsSKAoIp03_SeiriBango06.Text = data.strSKAoIp03_SeiriBango06;
-            tbsSKAoIp03_SeiriBango07.Text = data.strSKAoIp03_SeiriBango07;
-            tbsSKAoIp03_SeiriBango08.Text = data.strSKAoIp03_SeiriBango08;
+            // That is the default. When hideSeiriBango is set, they are assigned an empty string
+            // rather than skipped, because a skipped box would keep the number from an earlier
+            // call. The fields on data are not touched.
+            tbsSKAoIp03_SeiriBango01.Text = hideSeiriBango ? string.Empty : data.strSKAoIp03_SeiriBango01;
+            tbsSKAoIp03_SeiriBango02.Text = hideSeiriBango ? string.Empty : data.strSKAoIp03_SeiriBango02;
+            tbsSKAoIp03_SeiriBango03.Text = hideSeiriBango ? string.Empty : data.strSKAoIp03_SeiriBango03;
+            tbsSKAoIp03_SeiriBango04.Text = hideSeiriBango ? string.Empty : data.strSKAoIp03_SeiriBango04;
+            tbsSKAoIp03_SeiriBango05.Text = hideSeiriBango ? string.Empty : data.strSKAoIp03_SeiriBango05;
+            tbsSKAoIp03_SeiriBango06.Text = hideSeiriBango ? string.Empty : data.strSKAoIp03_SeiriBango06;
+            tbsSKAoIp03_SeiriBango07.Text = hideSeiriBango ? string.Empty : data.strSKAoIp03_SeiriBango07;
+            tbsSKAoIp03_SeiriBango08.Text = hideSeiriBango ? string.Empty : data.strSKAoIp03_SeiriBango08;
             // Fields for the _uriage and _shiire stems have _r01 to _r04 suffixes and are copied
             // directly. The name, address and hojinbango lines of the two stems are interleaved. A
             // maintainer adding a row should match by field name, because the position of a line
@@ -281,8 +293,9 @@
             tbiSKAoIp03_uriage_kingaku_r02.Text = CtrlFunc.getValuString(data.iSKAoIp03_uriage_kingaku_r02);
             tbiSKAoIp03_shiire_kingaku_r01.Text = CtrlFunc.getValuString(data.iSKAoIp03_shiire_kingaku_r01);
             // This is the last assignment, so once it runs every box this method handles shows the
-            // values from data. Any box on the form that is not named in this method keeps its
-            // previous text.
+            // values from data, except the SeiriBango boxes, which are empty when hideSeiriBango
+            // is set. Any box on the form that is not named in this method keeps its previous
+            // text.
             tbiSKAoIp03_uriage_kingaku_r01.Text = CtrlFunc.getValuString(data.iSKAoIp03_uriage_kingaku_r01);
         }
 
